A ship can only start with as many bots as it has spawn points. When the crew is larger than that, every bot past the last point is dropped with an error, so the ship fights short-handed. Designers need a per-ship choice to let the extra bots start close beside the ones already placed, with control over how many may gather at one point and how far apart they stand. The resulting places should be visible in the editor while the ship is selected. Ships that do not opt in must spawn exactly as they do now.

The spawn loop in Start walks i from 0 up to botsToSpawn and only spawns when botSpawnPositions.Length is greater than i. That ties the crew size to the number of transforms someone has placed on the ship. The comment above the check says so plainly: each bot needs its own spawn point, and any beyond that number are skipped with an error. The error is useful for finding a badly set up ship, but the player still meets a crew smaller than the one asked for.

Take a ship with botsToSpawn at 6 and four spawn points. Today i from 0 to 3 passes the check and four bots appear. For i equal to 4 and 5 the check fails and those two bots never exist. The crew count is probably adjusted at run time as well as set in the inspector, so a ship whose points match its base crew could still run out of them in play. Adding transforms to each ship for the worst case is possible, but it is a chore that has to be repeated for every ship.

The smallest useful answer is to let a point be used more than once. I want this to be an explicit choice per ship, off by default. A cramped ship may have points against a wall, where a second bot beside the first would start inside geometry, and only the person who built the ship knows that. With shareSpawnPositions false, the capacity is simply botSpawnPositions.Length, so the comparison is the same one the loop makes today and the same bots get skipped.

When sharing is on, I compute the capacity as the number of points times maxBotsPerSpawnPosition. I considered wrapping round the points with no limit, which is simpler, but then a ship with one point and a large crew would grow a long row of bots reaching through the hull. A limit keeps the existing error meaningful: it still fires once per bot that has nowhere to go. The default of 3 means one bot on the point and one on each side.

The order of filling matters. Dividing i by the number of points gives the lap, and the remainder gives the point, so every point receives its first bot before any receives a second. In the example, bots 0 to 3 take the four points as they do now, and bots 4 and 5 become the second occupants of points 0 and 1. The alternative of filling each point completely before moving on would bunch the crew at the start of the list and leave later points empty, even in cases where no sharing was needed.

Putting two bots on exactly the same spot is not acceptable, because they would start overlapped and whatever moves or collides them would have to push them apart. So later occupants need an offset. I use a designer-set Vector3 rather than a ring of fixed radius, since a ring forces me to decide which plane the floor lies in. A vector in the spawn point's own axes leaves that decision with whoever places the point, and a corridor can have its bots lined up along its length.

Occupants alternate sides so that the group stays centred on the point. Occupant 1 stands one step along the offset, occupant 2 one step the other way, occupants 3 and 4 two steps out on either side. With the default offset of 0.75 on the x axis and an unrotated point at (10, 0, 5), occupant 0 starts at (10, 0, 5), occupant 1 at (10.75, 0, 5), occupant 2 at (9.25, 0, 5) and occupant 3 at (11.5, 0, 5). Turn the point 90 degrees about y and occupant 1 is at (10, 0, 4.25) instead, because the step turns with it.

I apply only the rotation of the point to the offset, not its full transform. Going through TransformPoint would also apply scale, and a spawn point parented under a scaled ship would silently stretch or shrink the gap. Spacing between bots is about the size of the bots, so it should stay in world units. For occupant 0 I return spawnPosition.position directly, which means the first bot at each point gets exactly the value that is passed to InstantiateRoomObject today.

Snapping the offset places to the nearest walkable node would be tempting, since the file already uses the Pathfinding namespace. I leave that out. How the graph relates to a moving ship's interior would have to be checked first, and a nearest-node query that picks the wrong deck is worse than a place the designer chose. The price is that a badly chosen offset can put a bot in a wall, so the designer needs to see the outcome before playing.

That is the reason for OnDrawGizmosSelected. It draws a wire sphere at each extra place a shared point may use, calling the same GetSharedSpawnPoint the spawn code calls, so the preview cannot drift from the real positions. It draws nothing when sharing is off, and it passes over empty slots in the list, because half-filled lists are normal while a ship is being set up. The spheres show all the places the limit allows, not only the ones the current crew size would reach.

A few edges need care. With an empty list of points the capacity is 0 whether or not sharing is on, so the loop never reaches the division and there is no divide by zero. The inspector range holds the limit between 1 and 5, but I also clamp it to at least 1 in spawnCapacity, so a lower value set by other means cannot make a sharing ship hold fewer bots than it has points. A limit of exactly 1 behaves like sharing being off.

On the network side nothing new travels. The prefab name, the rotation, the group and spawnData go into InstantiateRoomObject as before, and only the position can differ. SpawnBot is private, so its extra parameter touches nothing outside the class. MothershipChildShip goes through the bots list by its Count, so it should cope with a larger crew without any change there.

A test should pin down the position arithmetic and the capacity. With sharing off, six bots and four points must give four spawns at the exact point positions and two errors. With sharing on and the defaults, the same ship must give six spawns, the last two offset from points 0 and 1, and no error. With one point, a limit of 3 and a crew of five, three bots must appear and two be reported. A rotated and scaled point is worth one case of its own, to show that the step follows the rotation and ignores the scale.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns enemy or player ship bots as networked room objects on the owning client and tracks the
-/// non-helper bots on board.
+/// non-helper bots on board. Spawn positions can optionally be shared when there are more bots than
+/// positions.
 /// </summary>
 public class ShipBotController : MonoBehaviourPun
 {
@@ -20,6 +21,18 @@
     public Transform botParent = null;
     public Transform[] botSpawnPositions = null;
 
+    [Header("Shared Spawn Positions")]
+    [Tooltip("When there are more bots than spawn positions, start the extra bots beside the first ones instead of skipping them")]
+    [SerializeField]
+    private bool shareSpawnPositions = false;
+    [Tooltip("Most bots that may start at one spawn position when positions are shared")]
+    [Range(1, 5)]
+    [SerializeField]
+    private int maxBotsPerSpawnPosition = 3;
+    [Tooltip("Step between bots sharing a spawn position, in the position's own axes. Extra bots alternate between its two sides")]
+    [SerializeField]
+    private Vector3 sharedSpawnOffset = new Vector3(0.75f, 0f, 0f);
+
     [Header("Bot Modifiers")]
     [Tooltip("Slows or speeds up movement for all bots spawned on this ship")]
     [SerializeField]
@@ -38,6 +51,19 @@
                 _ship = GetComponent<Ship>();
             }
             return _ship;
+        }
+    }
+
+    // How many bots the spawn positions can take under the current sharing settings
+    private int spawnCapacity
+    {
+        get
+        {
+            if (!shareSpawnPositions)
+            {
+                return botSpawnPositions.Length;
+            }
+            return botSpawnPositions.Length * Mathf.Max(1, maxBotsPerSpawnPosition);
         }
     }
 
@@ -66,11 +92,12 @@
 
             for (int i = 0; i < botsToSpawn; i++)
             {
-                // Each bot needs its own spawn point; any bots beyond the number of points are
-                // skipped with an error.
-                if(botSpawnPositions.Length > i)
-                {
-                    SpawnBot(botSpawnPositions[i]);
+                // Every spawn point takes one bot before any point takes a second. Bots beyond
+                // the capacity of the points are skipped with an error.
+                if(spawnCapacity > i)
+                {
+                    int occupant = i / botSpawnPositions.Length;
+                    SpawnBot(botSpawnPositions[i % botSpawnPositions.Length], occupant);
                 }
                 else
                 {
@@ -80,8 +107,25 @@
         }
     }
 
-    // Spawns a single bot into the ship's interior at the specified location
-    private void SpawnBot(Transform spawnPosition)
+    // Finds where a bot starts when it is the given occupant (counting from 0) of a spawn position.
+    // Occupant 0 stands on the position itself, 1 and 2 stand one step to either side of it,
+    // 3 and 4 stand two steps to either side, and so on.
+    private Vector3 GetSharedSpawnPoint(Transform spawnPosition, int occupant)
+    {
+        if (occupant == 0)
+        {
+            return spawnPosition.position;
+        }
+
+        int steps = (occupant + 1) / 2;
+        int side = occupant % 2 == 1 ? 1 : -1;
+        // Only the rotation is applied, so a scaled ship does not stretch the gap between bots.
+        return spawnPosition.position + spawnPosition.rotation * (sharedSpawnOffset * (steps * side));
+    }
+
+    // Spawns a single bot into the ship's interior at the specified location, moved aside if other
+    // bots already start there
+    private void SpawnBot(Transform spawnPosition, int occupant)
     {
         if(!photonView.IsMine)
         {
@@ -121,7 +165,30 @@
         };
 
         // A room object stays in the room when its creator leaves.
-        PhotonNetwork.InstantiateRoomObject(botToSpawn.name, spawnPosition.position, spawnPosition.rotation, 0, spawnData);
+        PhotonNetwork.InstantiateRoomObject(botToSpawn.name, GetSharedSpawnPoint(spawnPosition, occupant), spawnPosition.rotation, 0, spawnData);
+    }
+
+    // Shows where extra bots may start, so the offset can be checked against walls in the editor
+    private void OnDrawGizmosSelected()
+    {
+        if (!shareSpawnPositions || botSpawnPositions == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < botSpawnPositions.Length; i++)
+        {
+            // Empty slots are normal while a ship is still being set up.
+            if (botSpawnPositions[i] == null)
+            {
+                continue;
+            }
+            for (int occupant = 1; occupant < maxBotsPerSpawnPosition; occupant++)
+            {
+                Gizmos.DrawWireSphere(GetSharedSpawnPoint(botSpawnPositions[i], occupant), 0.25f);
+            }
+        }
     }
 
     private void OnDestroy()
